Every Yorishiro tree reply brings back the same server tree state, but the seven reply classes have nothing in common beyond the general response base. Code that only wants to take over the server's tree has to know which action was sent and repeat the same handling for login, add, convert, nuts, level-up, command and dead. We want to be able to handle any of these replies in one place and read the shared tree state from it, including when the reply has no result. Existing callers, the reply fields and the JSON exchanged must stay as they are.

The seven tree replies are ResponseLoginYorishiroTree, ResponseAddSpirits, ResponseConvertSpirits, ResponseGetNuts, ResponseLevelupTree, ResponseSpiritsCommand and ResponseSpiritsDead. Each derives directly from ResponseCommon, declares its own nested Result class on top of ResultBase_YorishiroTree, and exposes it through a public field called result. The payloads are therefore related by type, but the replies that carry them are not.

That gap is the cause of the awkwardness. If I hold a reply as ResponseCommon, there is no member through which I can reach the tree, because result is declared separately in each subclass. A method that takes over the server's state either accepts a ResultBase_YorishiroTree and relies on every call site to pull result out of the right concrete class, or it tests for seven types in turn. The field having the same name everywhere does not help, since C# does not bind members by name alone.

Four of the replies show this most clearly. The Result classes of get-nuts, level-up, command and dead are empty, and the comment on the first of them says these responses return only the shared tree payload. For those actions there is nothing specific to read, yet a receiver still has to name the exact reply class before it can touch data that is identical in shape across all of them.

What I want is an abstract class between ResponseCommon and these seven, with one method that returns the payload as ResultBase_YorishiroTree. Each reply implements it by returning its own result. A receiver can then be written once against ResponseYorishiroTreeBase and call GetTreeResult, while code interested in is_tutorial, add_spirits_instance_id or unit_id keeps using the concrete class and its field.

The tempting alternative is to lift result itself into the base, typed as ResultBase_YorishiroTree. That loses the specific members: is_tutorial would no longer be reachable through result without a cast, and whatever fills these objects from JSON would build the base type and have nowhere to put the extra value. Redeclaring result in the subclasses would hide the base field and leave two fields with one name, which invites trouble in any reader that works by reflection. Keeping the field where it is avoids both problems.

A generic base with the result type as its parameter would preserve the specific type, but it does not solve the main need by itself. ResponseGetNuts and ResponseSpiritsDead would still be built from different constructed types, so a non-generic parent would be needed anyway to hold either of them. It would also move a field that is already part of each class, for the sake of saving one line per reply. I prefer the smaller step.

An interface could also work, and the implementing method would look almost the same. I choose the abstract class because these replies already have a common parent, and a receiver will usually want the return code together with the tree. With the class, both are reachable through one variable, as the new type still derives from ResponseCommon. With an interface, the receiver would need a second view of the same object.

I make the accessor a method rather than a property on purpose. Some JSON mappers treat public properties as data, and a property returning the payload could turn up as an additional member beside result. A method is not picked up that way, so the set of data members of each reply remains what it is today. The comment on the abstract member records this reason, because otherwise somebody may later tidy it into a property.

Take an add reply whose result holds add_spirits_instance_id equal to 42. Under the present lines, a handler that receives it as ResponseCommon must cast to ResponseAddSpirits before it can get at the tree. Under the new lines it takes a ResponseYorishiroTreeBase, calls GetTreeResult and receives that same result object seen as its base type. Reading result.add_spirits_instance_id from the concrete reply still gives 42, since nothing is copied and the field is the same one.

The other case worth settling is a reply with no result, which is probably what a failed request leaves behind. The field is then null today, and a receiver that goes straight on to a member of it throws a NullReferenceException. GetTreeResult simply hands back that null, and the contract says so. I do not want to substitute an empty payload, because an empty tree could be mistaken for the server's real state and overwrite what the client holds.

Compatibility looks straightforward. The seven class names, their nested Result types and their result fields all stay, and each class is still a ResponseCommon, so assignments and casts to that type continue to compile. The new base has no constructor of its own, so the replies can still be created without arguments. I mark it with System.Serializable because every class beneath it carries that attribute, and a serializer that honours it expects the parent types to agree.

The request side needs no attention. Callers fill in convert_unit_id, convert_spirits, add_nuts, level, instance_ids and action_id on the requests before sending, and none of that depends on how the replies are arranged. The code that receives the replies can move to the shared type one action at a time, or not at all; it probably lives in the communication manager, and whether it is worth merging there still has to be checked separately.

A test should create each of the seven replies, assign a fresh Result, and assert that GetTreeResult through a ResponseYorishiroTreeBase variable returns the very same reference. It should repeat this with result left null and expect null. For login, add and convert it should also set the specific member and read it back through the concrete field, so that nobody can later flatten result to the base type unnoticed. Parsing one sample reply per action with the project's JSON reader would confirm that the additional level of inheritance does not disturb it.

One limit remains by design: the shared view exposes only what the payload base declares. A receiver that needs to know whether the tutorial flag came back, or which unit a conversion produced, must still deal with the specific reply. I consider that right, since those values belong to one action each, and putting them on the common type would make them look meaningful for replies that never carry them.

@@ -694,8 +694,23 @@
 			: base (retryCount, requestToken) {}
 	}
 
-	[System.Serializable]
-	public class ResponseLoginYorishiroTree : ResponseCommon
+	/// <summary>
+	/// Common base of the Yorishiro tree responses. Code that only needs the server's tree state
+	/// can take any of them as this type, without knowing which action was sent.
+	/// </summary>
+	[System.Serializable]
+	public abstract class ResponseYorishiroTreeBase : ResponseCommon
+	{
+		/// <summary>
+		/// Returns the shared tree payload of this response, or null when the response holds no
+		/// result. This is a method rather than a property so that JSON mapping, which may pick up
+		/// public properties, sees no data member beyond the fields.
+		/// </summary>
+		public abstract ResultBase_YorishiroTree GetTreeResult();
+	}
+
+	[System.Serializable]
+	public class ResponseLoginYorishiroTree : ResponseYorishiroTreeBase
 	{
 		public class Result : ResultBase_YorishiroTree
 		{
@@ -706,6 +721,15 @@
 		}
 
 		public Result result;
+
+		/// <summary>
+		/// Gives the tree state received at login. is_tutorial is not part of the shared payload;
+		/// read it from result.
+		/// </summary>
+		public override ResultBase_YorishiroTree GetTreeResult()
+		{
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -720,7 +744,7 @@
 	}
 	
 	[System.Serializable]
-	public class ResponseAddSpirits : ResponseCommon
+	public class ResponseAddSpirits : ResponseYorishiroTreeBase
 	{
 		public class Result : ResultBase_YorishiroTree
 		{
@@ -728,6 +752,15 @@
 		}
 
 		public Result result;
+
+		/// <summary>
+		/// Gives the tree state returned by the add action. The new instance id is not part of the
+		/// shared payload; read it from result.
+		/// </summary>
+		public override ResultBase_YorishiroTree GetTreeResult()
+		{
+			return result;
+		}
 	}
 	
 	[System.Serializable]
@@ -740,7 +773,7 @@
 	}
 	
 	[System.Serializable]
-	public class ResponseConvertSpirits : ResponseCommon
+	public class ResponseConvertSpirits : ResponseYorishiroTreeBase
 	{
 		public class Result : ResultBase_YorishiroTree
 		{
@@ -748,6 +781,15 @@
 		}
 
 		public Result result;
+
+		/// <summary>
+		/// Gives the tree state returned by the convert action. unit_id is not part of the shared
+		/// payload; read it from result.
+		/// </summary>
+		public override ResultBase_YorishiroTree GetTreeResult()
+		{
+			return result;
+		}
 	}
 	
 	[System.Serializable]
@@ -769,7 +811,7 @@
 	}
 
 	[System.Serializable]
-	public class ResponseGetNuts : ResponseCommon
+	public class ResponseGetNuts : ResponseYorishiroTreeBase
 	{
 		/// <summary>
 		/// An empty subclass: the get-nuts, level-up, command and dead responses return only the
@@ -780,6 +822,14 @@
 		};
 
 		public Result result;
+
+		/// <summary>
+		/// Gives everything this response returns, as its Result adds nothing to the shared payload.
+		/// </summary>
+		public override ResultBase_YorishiroTree GetTreeResult()
+		{
+			return result;
+		}
 	}
 	
 	[System.Serializable]
@@ -795,13 +845,21 @@
 	}
 
 	[System.Serializable]
-	public class ResponseLevelupTree : ResponseCommon
+	public class ResponseLevelupTree : ResponseYorishiroTreeBase
 	{
 		public class Result : ResultBase_YorishiroTree
 		{
 		};
 
 		public Result result;
+
+		/// <summary>
+		/// Gives the tree state returned by the level-up action.
+		/// </summary>
+		public override ResultBase_YorishiroTree GetTreeResult()
+		{
+			return result;
+		}
 	}
 	
 	[System.Serializable]
@@ -814,13 +872,21 @@
 	}
 	
 	[System.Serializable]
-	public class ResponseSpiritsCommand : ResponseCommon
+	public class ResponseSpiritsCommand : ResponseYorishiroTreeBase
 	{
 		public class Result : ResultBase_YorishiroTree
 		{
 		};
 
 		public Result result;
+
+		/// <summary>
+		/// Gives the tree state returned by the command action.
+		/// </summary>
+		public override ResultBase_YorishiroTree GetTreeResult()
+		{
+			return result;
+		}
 	}
 	
 	[System.Serializable]
@@ -832,13 +898,21 @@
 	}
 	
 	[System.Serializable]
-	public class ResponseSpiritsDead : ResponseCommon
+	public class ResponseSpiritsDead : ResponseYorishiroTreeBase
 	{
 		public class Result : ResultBase_YorishiroTree
 		{
 		};
 
 		public Result result;
+
+		/// <summary>
+		/// Gives the tree state returned by the dead action.
+		/// </summary>
+		public override ResultBase_YorishiroTree GetTreeResult()
+		{
+			return result;
+		}
 	}
 
 	/// <summary>
